A print element group id is supposed to count as a module id only when it is the name of a ModuleId member. Today a plain number such as "42", or a comma-separated list such as "Aud, Imp", is also accepted. It then becomes a module that may not exist and is given a module's display text. Make recognition strict: only a single member name counts, still ignoring case and surrounding blanks. Numbers and lists, including the number of a real member, should be treated like any other unknown id, in the module check, the conversion and the display text.

The rule for group ids is written down twice: a module id is a ModuleId member name, and unknown text gives ModuleId.Undefined. ToModuleId does not keep to that. It hands the string to Enum.TryParse with case ignored and rejects the result only if parsing fails or the value equals Undefined. Enum.TryParse is more generous than the comments assume, because it also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names and combines their bits.

Take "42", and assume no member has that value. Under the present lines TryParse succeeds, moduleId becomes (ModuleId)42, the comparison with Undefined does not stop it, and the method returns a value with no name. IsModuleId then says true, and LocalizedGroupId asks EnumLocalizationConverter for the short name of something that is not a member. With the new lines "42" is not a key in the name table, so ToModuleId returns Undefined, IsModuleId says false, and LocalizedGroupId takes the PrintModuleResources branch, as it does for "Header". For comparison, "rem" gives ModuleId.Rem before and after.

The smallest repair would be an Enum.IsDefined check after the parse. That catches "42" but not the whole problem. The number of a real member would still pass, although it is not a member name, and a list such as "Aud, Imp" would pass whenever the combined bits happen to equal some member. Checking the first character for a digit or a sign and searching for commas would close those holes, but then I would be listing the parser's extra forms one by one. I would rather state the rule positively: the id is one of the names, or it is not a module id.

So I build a dictionary from Enum.GetNames, keyed with StringComparer.OrdinalIgnoreCase, and ToModuleId looks the id up in it. Enum.Parse is still used while building, but only on names that the enum itself supplies, so its leniency does no harm there. Undefined is left out by value, which also leaves out any other name that shares its value. That keeps today's result, where everything equal to Undefined is reported as Undefined, and it makes presence in the table the same thing as being a module id.

Two details of the old parsing are worth keeping. Enum.TryParse ignores white space around the text, so " Rem " works today; I trim the id before the lookup so that it still does. A string of blanks only becomes an empty key, which is not in the table, and yields Undefined as it does now. Null and empty strings are still turned away first, which matters because Trim on null would throw.

The other detail is names that differ only in case. I do not expect ModuleId to have any, but a plain Add would throw during static initialisation and make the whole extensions class unusable. The builder therefore skips a name whose key is already taken, so the first one wins. I also return ModuleId.Undefined explicitly when the lookup misses instead of relying on what TryGetValue leaves in the out variable, since that is the default value of the enum and I do not want to assume that Undefined is zero.

LocalizedGroupId currently converts the same id twice, once to decide and once to pass it on. I resolve it once and use that value for both, so the decision and the displayed module clearly come from one answer. The calls to the converter with "short" and to SuiteProps.ResourceStringOrDefault keep their arguments. What the fallback shows for "42" depends on that helper, which probably returns the key itself when there is no resource; that still has to be checked.

The print view models set their GroupId from properties such as PrintElementGroupId.Aud and PrintElementGroupId.VROA. Those strings come from ToString on a single member, so they are member names and resolve as before. The only callers who notice a difference are those passing numbers or lists. If a saved print layout somewhere holds numeric group ids, it would lose its module text; that is unlikely given the documented format, but worth a search before this goes in. The comments that speak of parsing need to speak of names instead.

A test should pin down that every member name other than Undefined goes to its own value, in its own case and in lower case, and with blanks around it. It should also check that null, an empty string, "Undefined", "Header", "42", "Aud, Imp" and the numeric text of ModuleId.Rem all give Undefined and a false IsModuleId. The last of these is the case an IsDefined check would miss, so it guards the choice made here.

@@ -1,10 +1,11 @@
 /*
  * Print element groups are keyed by strings: fixed ids such as "Header" and "General", and module
- * ids that are a ModuleId member name. The extensions parse a string back into a ModuleId and
- * choose its display text, so a group id counts as a module id exactly when it parses to a member
- * other than Undefined.
+ * ids that are a ModuleId member name. The extensions turn a string back into a ModuleId and
+ * choose its display text. A group id counts as a module id exactly when it is the name of a
+ * single member other than Undefined; numbers and comma-separated lists of names do not count.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common.Interfaces.Enums;
 using Common.Localization.Properties;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Enum.ToString gives the member name, e.g. ModuleId.Rem gives "Rem", which ToModuleId
-        /// parses back.
+        /// finds again by that name.
         /// </summary>
         private static string FromModuleId(ModuleId moduleId)
         {
@@ -47,22 +48,46 @@
 
     public static class PrintElementGroupIdExtensions
     {
+        /// <summary>
+        /// The module ids by member name, ignoring case. Undefined is left out, so a group id that
+        /// has no entry here is not a module id.
+        /// </summary>
+        private static readonly Dictionary<string, ModuleId> ModuleIdsByName = CreateModuleIdsByName();
+
+        private static Dictionary<string, ModuleId> CreateModuleIdsByName()
+        {
+            var moduleIds = new Dictionary<string, ModuleId>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(ModuleId)))
+            {
+                var moduleId = (ModuleId)Enum.Parse(typeof(ModuleId), name);
+
+                // Names that differ only in case share one key, and the first of them keeps it.
+                if (moduleId != ModuleId.Undefined && !moduleIds.ContainsKey(name))
+                    moduleIds.Add(name, moduleId);
+            }
+
+            return moduleIds;
+        }
+
         public static bool IsModuleId(this string id)
         {
             return id.ToModuleId() != ModuleId.Undefined;
         }
 
         /// <summary>
-        /// Case-insensitive parse. Null, empty, unknown text and "Undefined" all give ModuleId.Undefined.
+        /// Case-insensitive lookup by member name. Null, empty, unknown text and "Undefined" all give
+        /// ModuleId.Undefined, and so do numbers and lists such as "42" or "Aud, Imp", which
+        /// Enum.TryParse would accept.
         /// </summary>
         public static ModuleId ToModuleId(this string id)
         {
             if (string.IsNullOrEmpty(id))
                 return ModuleId.Undefined;
 
-            ModuleId moduleId = ModuleId.Undefined;
-            // Parsing ignores case, so "rem" and "REM" both give ModuleId.Rem.
-            if (!Enum.TryParse(id, true, out moduleId) || moduleId == ModuleId.Undefined)
+            ModuleId moduleId;
+            // Case and surrounding blanks are ignored, so "rem" and " REM " both give ModuleId.Rem.
+            if (!ModuleIdsByName.TryGetValue(id.Trim(), out moduleId))
                 return ModuleId.Undefined;
 
             return moduleId;
@@ -70,10 +95,11 @@
 
         public static string LocalizedGroupId(this string id)
         {
-            // Module ids take the short localized enum name, and other ids such as "Header" are
-            // looked up as keys in PrintModuleResources.
-            if (id.ToModuleId() != ModuleId.Undefined)
-                return EnumLocalizationConverter.Convert(id.ToModuleId(), "short");
+            // Module ids take the short localized enum name. All other ids, such as "Header" or a
+            // number, are looked up as keys in PrintModuleResources.
+            ModuleId moduleId = id.ToModuleId();
+            if (moduleId != ModuleId.Undefined)
+                return EnumLocalizationConverter.Convert(moduleId, "short");
             else
                 return SuiteProps.ResourceStringOrDefault(id, PrintModuleResources.ResourceManager);
         }
